In the other colors grid, a user who has recolored several properties and regrets only one of them has no direct way back. Cancel restores every row to the brush it had when the control was built, which throws away the good changes as well. The brush cell should offer a way to return just that property to its starting brush, leaving the other rows alone. It should be available in the open cell only when that row's brush has changed, and using it while the brush popup is open must not leave the control reporting itself invalid. Cancel keeps working as it does.

The control already holds what a single-row restore needs. The colors dictionary keeps, for each row object, the brush that row had when the control was built. Its own comment says the snapshot is there for Cancel, and the header describes Cancel as replaying the snapshots through the row's setter. So the starting brush of one row is known all along, but the only thing that uses it works on all rows together.

The brush cell itself has no other route. The repository item is set up with a single button, the Combo one that opens the popup, and the change handler simply copies the editor's brush into the focused row. To get an old color back, the user has to remember it and pick it again by hand. For a gradient that is tedious and easy to get slightly wrong, and the result would probably be a different brush object from the one that was there at the start.

I want the action in the brush cell, because that is where the regret happens and where the focused row is unambiguous. A second button beside the combo button fits: the editor already has a button collection, and the library has a predefined Undo kind that carries its own glyph. That avoids a caption, which would need a localized text from a resource I would have to extend elsewhere. A context menu would hit the same text problem and be harder to discover.

Another thought is to loosen Cancel, for example by having it restore only the focused row. I reject that. Cancel means "put everything back", whoever hosts the control probably relies on it, and the snapshots must stay intact for it. The new action therefore reads the dictionary and never writes to it, so a row that has been restored once can be changed and restored again.

The write itself should go through the BrushCF setter, as an ordinary edit does. The comment in the change handler says that this converts the brush back, applies it and commits the change, and the header says the commit carries an undo text. Restoring one row then behaves like any other color change in the application, including for the undo history, without a second path to the model that could drift from the first.

Order matters around the open editor. When the user clicks the button, the cell editor is active and may hold the brush being abandoned. If I wrote the starting brush first and left the editor open, a later close of that editor could post its own value over the restored one. So I discard the editor first with HideEditor, which drops its value instead of posting it, then assign the starting brush, and finally refresh the grid so that the cell shows it.

The popup is the awkward case. CloseOnOuterMouseClick is false on this editor, so a click on the neighboring button can plausibly arrive while the popup is still up. At that point colorsValid is false, because the Popup event clears it, and only QueryResultValue sets it again. A cancelled popup returns no value, so that event should not come, and IsValid would go on answering false although nothing is open. The restore therefore cancels an open popup explicitly and sets the flag to true itself.

I keep that narrow. Closing the popup by other means, such as a key press, is a separate question about the same flag, and I leave its behavior as it is. The field comment and the header both describe when the flag turns true again, though, so each has to mention the restore as well, or they would become wrong. The same goes for the comment that says the snapshots serve Cancel.

A button that does nothing is a poor signal, so in an open cell it is enabled only when the row differs from its snapshot. I compare references rather than contents, because the setter is described as applying and committing a brush unless it is the same reference already held, and the snapshot is the very object the row started with. Picking an equal-looking color by hand may yield a new object and leave the button enabled; using it then is harmless. This rests on the row's getter returning the brush it was last given, which I should check in ColorPropertyInfo.

The enabled state belongs to the active editor, not to the shared repository item, since each row can differ. I set it when the view reports that an editor has been shown, and again after each value change, because a user can alter a brush and want it back without leaving the cell. A button the grid paints in a cell with no open editor still comes from the repository item and can look available. That is why the click handler checks the row again before it does anything.

Take two rows, the first starting with red and the second with green. The user sets the first to blue and the second to yellow. Today Cancel is the only way back to the starting brushes, and it gives red and green, so the yellow is lost along with the blue. With the new button, clicking it in the first row gives red and leaves the second row yellow. A Cancel after that still gives red and green, because the dictionary has not been touched.

Now take the first row at blue with its popup opened again. The flag is false, so IsValid is false whatever the column errors say. Clicking the new button cancels the popup, hides the editor, sets the flag to true and puts red back, and IsValid then depends on column errors alone. If the row is still at its starting red, its open editor shows the button disabled, and the handler would return early in any case, leaving the popup and the flag as they are.

Nothing changes for the code that hosts the control. The format view model creates it with the parameterless constructor, which stays, and the new handlers are wired inside that constructor next to the existing ones. The Combo button remains first in the collection. That matters because the popup editor opens its drop-down from the button at its action index, which by default is the first one, so the Undo button does not open the popup.

Tests should pin down that restoring one row brings back the same brush object as at the start and leaves a second changed row untouched, and that Cancel afterwards still restores both. A further case should open the popup on a changed row, restore it, and expect the control to be valid again. The last should check the button's state: disabled when an editor opens on an unchanged row, enabled after a new brush is chosen. A manual check of the glyph and the column width is also worthwhile, since two buttons now share the cell.

@@ -4,8 +4,10 @@
  * The constructor wraps each entry, snapshots its starting brush and wires the brush editor's
  * events. An edit in the brush cell is passed to the focused row's ColorPropertyInfo, whose setter
  * writes the brush back and commits it through the facade with an undo text. Cancel replays the
- * snapshots through that same setter. Validity is false while the brush popup is open and true
- * again once a value comes back.
+ * snapshots through that same setter. The undo button in the brush cell does the same for the
+ * focused row alone, and is enabled in the open editor only while that row differs from its
+ * snapshot. Validity is false while the brush popup is open and true again once a value comes
+ * back or the row is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
         /// </summary>
         private BindingList<ColorPropertyInfo> colorPropertyInfoBindingList;
         /// <summary>
-        /// Set false by the editor's Popup event and true by QueryResultValue, so the control
-        /// reports invalid while a popup is open.
+        /// Set false by the editor's Popup event and true by QueryResultValue or by reverting the
+        /// row, so the control reports invalid while a popup is open.
         /// </summary>
         private bool colorsValid = true;
         /// <summary>
-        /// Brush each row had when the control was built, used by Cancel to restore it.
+        /// Brush each row had when the control was built, used by Cancel to restore all rows and by
+        /// the undo button to restore one. Never changed after the rows are built.
         /// </summary>
         private Dictionary<ColorPropertyInfo, BrushCF> colors;
 
@@ -114,6 +117,9 @@
             peldevioRepositoryBrushCFEdit1.QueryResultValue += brushCFEditor_QueryResultValue;
             peldevioRepositoryBrushCFEdit1.Popup += brushCFEditor_Popup;
             peldevioRepositoryBrushCFEdit1.QueryPopUp += peldevioRepositoryBrushCFEdit1_QueryPopUp;
+            peldevioRepositoryBrushCFEdit1.ButtonClick += peldevioRepositoryBrushCFEdit1_ButtonClick;
+            // The undo button's state differs per row, so it is set on each editor as it is shown.
+            peldevioGridCellSelectionView1.ShownEditor += peldevioGridCellSelectionView1_ShownEditor;
             this.peldevioGridColumn2.OptionsFilter.AllowAutoFilter = false;
         }
 
@@ -137,7 +143,29 @@
             // Triggers ColorPropertyInfo.RefreshBrush, which converts the brush back, applies it
             // and commits the change.
             info.BrushCF = brushCFEditor.BrushCF;
-
+            // The editor stays open after a change, so the undo button has to follow it.
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Reverts the focused row when its undo button is clicked; the combo button is left to the
+        /// editor itself.
+        /// </summary>
+        private void peldevioRepositoryBrushCFEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Undo)
+                return;
+
+            ColorPropertyInfo info = this.peldevioGridControl.CurrentRow as ColorPropertyInfo;
+            if (info == null || !IsBrushChanged(info))
+                return;
+
+            RevertBrush(info);
+        }
+
+        private void peldevioGridCellSelectionView1_ShownEditor(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
         }
 
         void brushCFEditor_QueryResultValue(object sender, QueryResultValueEventArgs e)
@@ -237,6 +265,58 @@
             // Both must hold: no column errors in the view, and no brush popup left open without a
             // returned value.
             return (!peldevioGridCellSelectionView1.HasColumnErrors) && colorsValid;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds another brush than the one it had when the control was built.
+        /// </summary>
+        private bool IsBrushChanged(ColorPropertyInfo info)
+        {
+            BrushCF startingBrush;
+            if (!colors.TryGetValue(info, out startingBrush))
+                return false;
+
+            // The snapshot is the row's own first brush object, so the references are compared.
+            return !ReferenceEquals(info.BrushCF, startingBrush);
+        }
+
+        /// <summary>
+        /// Gives one row its starting brush back and leaves the other rows as they are.
+        /// </summary>
+        private void RevertBrush(ColorPropertyInfo info)
+        {
+            DevExpress.XtraEditors.PopupBaseEdit editor =
+                peldevioGridCellSelectionView1.ActiveEditor as DevExpress.XtraEditors.PopupBaseEdit;
+            if (editor != null && editor.IsPopupOpen)
+                editor.CancelPopup();
+
+            // The editor is dropped before the row is written, so that it cannot post the
+            // abandoned brush over the restored one later.
+            peldevioGridCellSelectionView1.HideEditor();
+            // A cancelled popup returns no value, so QueryResultValue does not set this.
+            colorsValid = true;
+
+            info.BrushCF = colors[info];
+            peldevioGridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Enables the undo button of the open editor only if the focused row can be reverted.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            DevExpress.XtraEditors.PopupBaseEdit editor =
+                peldevioGridCellSelectionView1.ActiveEditor as DevExpress.XtraEditors.PopupBaseEdit;
+            ColorPropertyInfo info = this.peldevioGridControl.CurrentRow as ColorPropertyInfo;
+            if (editor == null || info == null)
+                return;
+
+            bool changed = IsBrushChanged(info);
+            foreach (EditorButton button in editor.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Undo)
+                    button.Enabled = changed;
+            }
         }
 
         #endregion
@@ -341,7 +421,9 @@
             // peldevioRepositoryBrushCFEdit1
             // 
             resources.ApplyResources(peldevioRepositoryBrushCFEdit1, "peldevioRepositoryBrushCFEdit1");
-            peldevioRepositoryBrushCFEdit1.Buttons.AddRange(new EditorButton[] {  new EditorButton(ButtonPredefines.Combo)});
+            peldevioRepositoryBrushCFEdit1.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo),
+            new EditorButton(ButtonPredefines.Undo)});
             peldevioRepositoryBrushCFEdit1.CloseOnOuterMouseClick = false;
             peldevioRepositoryBrushCFEdit1.GradientsVisible = false; 
             peldevioRepositoryBrushCFEdit1.Name = "peldevioRepositoryBrushCFEdit1";
